On the packaging screen, price changes that have not been saved vanish without a word when the user moves to another package, or switches tabs and the pricing is loaded again. Retyping a set of option prices is tedious, and the user may not even notice the loss.

Before unsaved pricing is replaced that way, ask the user whether to save it. Yes saves it, No discards it. The changes must always go to the package they were made for, never to another one, and a failed save must not silently throw them away. Closing the form is out of scope.

The pricing grid edits a list of `PriceOption` held by `BsPricing`. `LoadPricing` ends by assigning a freshly fetched list to `BsPricing.DataSource` and recalculating the totals, without checking whether the old list had been altered. The cell handler of the pricing grid only calls `CalculateTotals`, and the price lookup only copies `BasePrice` and resets the bindings. So nothing in the form remembers that the user has changed anything, and the new list simply takes the old one's place.

Take pricing loaded for package 12, where the user raises a `UnitPrice` from 50 to 55 and then clicks package 15. At present the totals label follows the 55, the pricing for 15 arrives, and the 55 is gone; going back to 12 brings 50 again. With the change, the click on 15 produces a question. Yes sends the list containing 55 under key 12 and then carries on to 15. No carries on to 15 and leaves 50 stored, which is today's outcome, now chosen on purpose.

Two facts have to be remembered: whether the list has been altered, and which package it was loaded for. The second matters because, when the row has changed, the binding source's current row is already the new package. I therefore record the key in `LoadPricing` at the same point where the list is assigned, so the list and its key always change together, and I clear the altered state there too. An older load that finishes late should not touch either, and the comment on `_PricingLoadId` says such a load drops its results.

The altered state has to be set in two places. The cell handler is the obvious one. `Lookup_EditValueChanged` is the other, because it writes `BasePrice` straight onto the option, outside any cell edit. If only the cell handler counted, picking a product could change the list without the form knowing, unless the grid also happens to raise its own event for the chosen code.

I put the question at the very start of `RefreshRhPanels`, before the current row is read. The order is deliberate. Saving awaits a server call, and the user may select yet another package meanwhile. If the row were read first, the refresh would resume with an outdated key and could load pricing for a package that is no longer current. Reading it after the save means the refresh works with whatever is selected by then.

The question is asked only when the components or pricing page is selected, since those are the pages whose data gets reloaded. On the package detail page the altered list stays in `BsPricing`, so the question can wait until one of the other pages is opened. By then the current package may be a different one, which is another reason for keeping the key with the list. I offer Yes and No without Cancel: the row or tab has already changed when the refresh starts, and a Cancel would have to move both back and suppress the events that causes.

`SavePricing` currently sends whatever list is in the grid under the key it is handed. Now that a failed save can leave package 12's rows in the grid while 15 is current, pressing Save there would write 12's prices to 15. So `SavePricing` compares the key it is given with the recorded one and throws when they differ. That also covers pressing Save while the new package's pricing is still loading, a case in which the present lines would send the old rows under the new key.

The altered state is cleared before the server call, not after it, so that a refresh started during the call does not ask a second time. If the call throws, the state is set again, provided the same list is still in the grid, and the exception travels on. In the refresh path this stops the reload, so the 55 stays on screen and the next tab or row change asks again. If the user has meanwhile moved on and another list has been loaded, the new list must not be marked as altered; the exception still tells them the save failed.

Some limits remain. A value typed into the old grid while a load is already under way is still replaced. Component edits are probably exposed to a similar loss, but they live in other lists and need their own tracking, so I leave them for separate work. The form is opened from the screen table through its parameterless constructor, and that stays as it is.

Tests should pin down that Yes after moving from 12 to 15 sends the list under 12, that No sends nothing, that an unaltered list raises no question, that a normal Save is not followed by one, and that a failing call leaves the rows in place and asks again. By hand, I would check that a value still open in a cell editor is posted before the question appears, and that the grid copes with a dialog opened during a row change.

@@ -55,6 +55,15 @@
         /// Raised by each LoadPricing call so that an older load finishing late drops its results.
         /// </summary>
         private int _PricingLoadId;
+        /// <summary>
+        /// Key of the package whose price options are in BsPricing. It can differ from the current
+        /// package row until the next LoadPricing finishes.
+        /// </summary>
+        private int _PricingPackage;
+        /// <summary>
+        /// True while the list in BsPricing holds changes that have not been saved.
+        /// </summary>
+        private bool _PricingEdited;
 
         public PackagingForm() 
         {
@@ -123,8 +132,36 @@
             await RefreshRhPanels();
         }
 
+        /// <summary>
+        /// Asks whether to save pricing changes that the coming reload would replace. Yes writes
+        /// them to the package they were loaded for, No lets the reload drop them. If the save
+        /// fails, the exception stops the refresh and the changes stay in the grid.
+        /// </summary>
+        async Task OfferToSavePricing()
+        {
+            if (!_PricingEdited || _BindingSource_Package.Current == null)
+                return;
+            // The package detail tab reloads nothing, so the question can wait.
+            if (TabGroup.SelectedTabPage != TabComponents && TabGroup.SelectedTabPage != TabPricing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "The pricing you were editing has unsaved changes. Save them now?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                _PricingEdited = false;
+                return;
+            }
+            using (new HourGlassII())
+            {
+                await SavePricing(_PricingPackage);
+            }
+        }
+
         async Task RefreshRhPanels()
         {
+            // Runs before the current row is read, because the row may change during the save.
+            await OfferToSavePricing();
             DataRowView drv = _BindingSource_Package.Current as DataRowView;
             if (drv == null)
                 return;
@@ -225,6 +262,7 @@
             if (productOption != null && option != null)
             {
                 option.BasePrice = productOption.BasePrice;
+                _PricingEdited = true;
                 BsPricing.ResetBindings(false);
 
             }
@@ -285,6 +323,8 @@
 
 
             BsPricing.DataSource = options;
+            _PricingPackage = fk_Package;
+            _PricingEdited = false;
             CalculateTotals();
         }
 
@@ -335,9 +375,26 @@
 
         async Task SavePricing(int fk_Package)
         {
+            // Stops pricing loaded for one package from being saved under another package's key.
+            if (_PricingPackage != fk_Package)
+            {
+                throw new Exception("Key supplied in request and key of loaded pricing do not agree");
+            }
             // Sends the same list the pricing grid edits, so cell changes are already in it.
             var options = BsPricing.DataSource as List<WelraRix.Server.Database.BusinessObjects.PackageSetupBO.PriceOption>;
-            await _PackageSetupAPI.Put_ProductPriceOptions(fk_Package, options);
+            // Cleared before the call so that a refresh started meanwhile does not ask again.
+            _PricingEdited = false;
+            try
+            {
+                await _PackageSetupAPI.Put_ProductPriceOptions(fk_Package, options);
+            }
+            catch
+            {
+                // Still unsaved, unless another list has been loaded in the meantime.
+                if (ReferenceEquals(BsPricing.DataSource, options))
+                    _PricingEdited = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -389,10 +446,12 @@
         }
 
         /// <summary>
-        /// Any cell edit in the pricing grid recomputes the totals label.
+        /// Any cell edit in the pricing grid marks the pricing as unsaved and recomputes the totals
+        /// label.
         /// </summary>
         private void gridViewPricing_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            _PricingEdited = true;
             CalculateTotals();
         }
     }
